When the alarm details panel shows an alarm whose event code, event level or object type is missing from the lists the host has loaded, nothing records it. Anyone looking into a blank or odd field cannot tell a missing list from an incomplete one or a bad value.

We want trace output under the control's own name: by default a warning for each unmatched value, giving the alarm and how many entries were loaded, and a warning when a list arrives empty. Routine fill, show and clear activity should be available on request. What the panel displays must not change.

FillControls ends by putting three coded values into selection editors: alarm.EventCode into lueEventCode, alarm.EventLevel into cmbEventLevel and alarm.ObjectType into cmbObjectType. Each of those editors can only show a readable caption if its list holds a matching entry. The assignments themselves do not check that, and nothing after them does either, so a mismatch passes in silence.

The lists come from elsewhere. FillObjectTypes and FillEventLevels hand theirs to AddItemsFromListItems, and FillEvents assigns the data source of the event lookup. The host calls these separately from FillControls, and nothing in these methods enforces an order between them. An alarm can therefore be shown before a list arrives, with a list that is empty, or with one that lacks a particular code.

All three situations probably look much the same on screen: an editor that is blank or shows something without a proper caption. The causes are quite different, though. No entries at all points to the host or to loading, while a full list without the wanted code points to the data. The useful diagnostic is thus the unmatched value together with the number of entries the editor held at that moment.

I put the check at the end of FillControls, after the last assignment, because that is the only point where the alarm and the loaded lists meet. Checking inside the fill methods would not do, since no alarm is known there. Checking in the host would mean repeating knowledge of which field goes to which editor, and that knowledge belongs to this control.

For the two combos I ask the editor itself: after EditValue is set, a SelectedIndex below zero means that no item corresponds to the value. This is better than searching the ListItem objects, because AddItemsFromListItems is given typeof(short) and typeof(byte), so the items probably hold converted values. Comparing against the unconverted source could disagree with what the editor really does.

For the event lookup I search the list that is currently its data source, comparing each entry's Code with the alarm's code. Reading the list back from lueEventCode.Properties.DataSource avoids a second field that could drift from what the editor uses. I compare the values as invariant text, so a code held as a short on one side and an int on the other does not raise a false warning. The price is that a mismatch purely of type goes unreported, and I prefer that to noise.

For output I use a TraceSource from the standard library, as it needs no new dependency and the application can route or silence it through configuration. Its default level is Warning, so mismatches are written without any setup. A TraceSource created without a default level starts switched off, which would leave the warnings unseen until somebody thought to enable them. A message box would be wrong here, because a missing caption does not stop the user from reading the alarm.

Take an alarm with ID 42 and event code 710, shown after FillEvents received two events with codes 500 and 501. Under the present lines the lookup gets 710 and no message is produced. Under the new lines the search finds no match and the warning reads "Alarm 42: event code 710 has no entry among the 2 loaded, so its caption cannot be shown." If the second event had code 710 instead, no warning about the code would appear.

Now take the same alarm with event level 3, shown before FillEventLevels has run and with a combo that starts out empty. Today that is just as silent. With the change, SelectedIndex is below zero and the warning names event level 3 among the 0 loaded, which says directly that the list was absent rather than incomplete. If the list is supplied later, the warning still correctly describes the moment the alarm was shown.

The fill methods gain a trace entry of their own, giving the number of entries received and the number the editor holds afterwards. Both numbers matter for the combos: if a repeated call adds to the items instead of replacing them, the second number grows while the first stays put. A list with no entries is written as a warning, any other as information. ClearControls writes a verbose entry, so a panel emptied on purpose can be told apart from one that failed to resolve its values.

Null needs some care. FillEvents currently accepts a null list, as it only assigns a data source, so the counting helper treats null as zero and the call still succeeds, now with a warning about an empty list. For the combos the trace follows the AddItemsFromListItems call, so any exception that call raises still surfaces first. A null coded value on the alarm is not a mismatch and gives no warning, and null entries in the event list are skipped.

The cost stays small. Every FillControls call builds a few short strings, and the scan through the events is skipped when the source's level excludes warnings. With warnings on, the scan is linear over the event list and runs once per alarm shown, which is modest next to the editor work in the same method. The other traces are single calls that the source filters by level.

Callers have nothing to adapt. The host still uses ClearControls, FillControls and the three fill methods with the same signatures, and every editor assignment keeps its value and its order, with tracing only following them. The one visible difference is in the trace listeners: warnings arrive there by default, and information and verbose entries arrive once the level is raised.

A test should attach a listener to the source and pin down the cases that differ: a matched alarm gives no warning, an unknown event code gives exactly one warning with the alarm ID, the code and the entry count, and a null event list gives the empty-list warning without an exception. It should also check the combos with a known and an unknown value, because that part leans on SelectedIndex reflecting EditValue straight after assignment. I would confirm that against the real editors rather than assume it.

@@ -8,7 +8,10 @@
 using Dratara.Racs.Domain.MainModule.Entities;
 using Dratara.Domain.Core.Entities;
 using Dratara.Presentation.Utils.Extensions;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Dratara.Domain.EventLog.Entities;
 using Dratara.Presentation.WindowsForms.Core.Base;
 using System.Windows.Controls;
@@ -17,6 +20,13 @@
 {
     public partial class AlarmDetailsControl : XtraUserControl
     {
+        /// <summary>
+        /// Warnings are written by default. Information and verbose entries appear once the level
+        /// of this source is raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(AlarmDetailsControl).Name, SourceLevels.Warning);
+
         public AlarmDetailsControl()
         {
             InitializeComponent();
@@ -39,6 +49,8 @@
             dateEditLoggedOn.EditValue = null;
             dateEditConfirmedDate.EditValue = null;
             txtConfirmedByName.EditValue = null;
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Alarm details cleared.");
         }
 
         /// <summary>
@@ -60,6 +72,9 @@
             lueEventCode.EditValue = alarm.EventCode;
             cmbEventLevel.EditValue = alarm.EventLevel;
             cmbObjectType.EditValue = alarm.ObjectType;
+
+            // Must stay after the assignments above: the check reads the state of the editors.
+            TraceShownAlarm(alarm);
         }
 
         /// <summary>
@@ -80,11 +95,13 @@
         public void FillObjectTypes(IList<ListItem> objectTypes)
         {
             cmbObjectType.AddItemsFromListItems(objectTypes, typeof(short), false);
+            TraceListFilled("Object type", CountOf(objectTypes), cmbObjectType.Properties.Items.Count);
         }
 
         public void FillEventLevels(IList<ListItem> eventLevels)
         {
             cmbEventLevel.AddItemsFromListItems(eventLevels, typeof(byte), true);
+            TraceListFilled("Event level", CountOf(eventLevels), cmbEventLevel.Properties.Items.Count);
         }
 
         public void FillEvents(List<Event> events)
@@ -92,7 +109,92 @@
             // Replaces the whole data source, so calling it again swaps the list rather than
             // adding to it.
             lueEventCode.Properties.DataSource = events;
-        }
+            TraceListFilled("Event", CountOf(events), CountOf(events));
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes which alarm is shown, then warns about each selection editor that has no entry
+        /// for the alarm's value.
+        /// </summary>
+        private void TraceShownAlarm(Alarm alarm)
+        {
+            string alarmID = DescribeValue(alarm.ID);
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Showing alarm {0} (event log entry {1}, object {2}).",
+                alarmID, DescribeValue(alarm.EventLogEntryID), DescribeValue(alarm.ObjectID));
+
+            // Spares the search through the events when nobody would see its result.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            List<Event> events = lueEventCode.Properties.DataSource as List<Event>;
+            TraceUnmatchedValue(alarmID, "event code", alarm.EventCode,
+                ContainsEventCode(events, alarm.EventCode), CountOf(events));
+            TraceUnmatchedValue(alarmID, "event level", alarm.EventLevel,
+                cmbEventLevel.SelectedIndex >= 0, cmbEventLevel.Properties.Items.Count);
+            TraceUnmatchedValue(alarmID, "object type", alarm.ObjectType,
+                cmbObjectType.SelectedIndex >= 0, cmbObjectType.Properties.Items.Count);
+        }
+
+        /// <summary>
+        /// A null value is not a mismatch, the alarm simply has nothing to show there.
+        /// </summary>
+        private static void TraceUnmatchedValue(string alarmID, string valueName, object value, bool matched, int entryCount)
+        {
+            if (value == null || matched)
+            {
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Alarm {0}: {1} {2} has no entry among the {3} loaded, so its caption cannot be shown.",
+                alarmID, valueName, DescribeValue(value), entryCount);
+        }
+
+        /// <summary>
+        /// Writes the received count next to the count the editor holds afterwards, so entries
+        /// piling up over repeated calls can be noticed. An empty list is a warning.
+        /// </summary>
+        private static void TraceListFilled(string listName, int receivedCount, int heldCount)
+        {
+            TraceEventType eventType = receivedCount == 0 ? TraceEventType.Warning : TraceEventType.Information;
+            _trace.TraceEvent(eventType, 0,
+                "{0} list filled with {1} entries; the editor now holds {2}.",
+                listName, receivedCount, heldCount);
+        }
+
+        private static bool ContainsEventCode(List<Event> events, object eventCode)
+        {
+            if (events == null)
+            {
+                return false;
+            }
+            // Compared as text, so that a different numeric type alone raises no warning.
+            string wanted = DescribeValue(eventCode);
+            foreach (Event entry in events)
+            {
+                if (entry != null && DescribeValue(entry.Code) == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int CountOf<T>(ICollection<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "(none)" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
         #region Labels
 
